The composite structure root node holds its two constructor-supplied values, the topology data and the owner window, in two different styles, one of them needlessly long-winded. Both should be stored and read the same concise way, so readers need not look for a difference, with behaviour unchanged.

The constructor receives structureTopology and ownerWindow and keeps both for later. The window goes straight into CompositeStructureWindow, an automatic property. The topology goes into m_topology, a field that sits in a Fields region of its own, and is read back through StructureTopology, whose getter only returns that field. The getter does no checking, conversion or lazy creation, so the long form suggests a distinction that does not exist. A reader has to visit three spots to learn that the value is simply stored.

I want StructureTopology to take the form its neighbour already has. Going the other way, with a field behind CompositeStructureWindow, would also make the two consistent but would add more of the same ceremony. Dropping the property and reading m_topology directly would leave the two values handled differently. A getter-only automatic property would state the intent more tightly, but it needs a newer language version than the get and set form already used here, and I would have to check what the project compiles with.

The price is that StructureTopology gains a setter. The property has no access modifier, so it is private and the setter is private too. The m_topology field is not readonly today, so code inside the class can already reassign the value and no protection is lost. Once the field is gone its region is empty, so that goes as well. The constructor signature stays as it is, so the tree editor model that creates these root nodes with type 0 is unaffected.

If a topology object T and a window W are passed in, today m_topology holds T and StructureTopology returns T; afterwards StructureTopology holds and returns the same T. If null is passed for the topology, it reads back as null in both forms. A test should pin down that the instance given to the constructor is the one handed on to each editor and root node the node creates. The one thing that could notice is code looking up m_topology by reflection, which is improbable for a private field.

@@ -25,7 +25,7 @@
             IDomainApplicationModel aapplicationModel, IDomainProject project, bool isPondMaker, IPondMakerHandler pondMakerHandler, IOutletStructureTopologyData structureTopology, object ownerWindow)
             : base(type, identifier, parent, compositeOutletStructureManager, aapplicationModel, project, isPondMaker, pondMakerHandler)
         {
-           m_topology = structureTopology;
+           StructureTopology = structureTopology;
            CompositeStructureWindow = ownerWindow;
         }
 
@@ -126,23 +126,11 @@
 
         #region Properties
 
-        IOutletStructureTopologyData StructureTopology
-        {
-          get
-          {
-            return m_topology;
-          }
-        }
+        IOutletStructureTopologyData StructureTopology { get; set; }
 
         object CompositeStructureWindow { get; set; }
 
         #endregion //Properties
-
-        #region Fields
-
-        IOutletStructureTopologyData m_topology;
-
-        #endregion //Fields
 
         #region Private Methods
 
